Search excerpts in the result tree are hard to read. CleanFragmentForTreeDisplay turns every comma, hyphen and equals sign into a space, so ordinary prose loses its punctuation. Words on either side of a paragraph or line-break tag run together, and long gaps are not fully closed. Excerpts should keep their inner punctuation, lose only real dividing lines, keep words apart at block tags, and show single spaces with no leading punctuation or outer blanks. A null fragment must still return null. RegExLines, RegExSpaces and RegExStartsWithPunct may match differently to suit.

CleanFragmentForTreeDisplay is meant to flatten an excerpt into one readable line, but it does more damage than its comments admit. RegExLines is described as removing dividing lines in the book, yet its pattern is the class of hyphen, comma and equals sign, matched one character at a time. Every such character in normal prose therefore becomes a space. A reader scanning results sees sentences without commas and compound words broken in two, which is the very text they use to judge a hit.

The order of the steps is the second cause. The present code collapses spaces first and removes tags afterwards, so whatever gap a tag leaves behind is never closed. Tags are also replaced with nothing at all, whatever they are. That is right for an italic tag in the middle of a word, but wrong for a paragraph or line-break tag, because those are often the only thing standing between two words.

The third cause is the fixed number of collapsing passes. RegExSpaces matches exactly two spaces and is applied four times, each pass halving a run and rounding up. Sixteen spaces come down to one, but seventeen go to nine, five, three and then two. Since every hyphen of a dividing line becomes its own space, runs longer than sixteen are easy to produce from quite ordinary book layout.

One input shows the first two faults together: ", the well-known, steady light</p><p>shines". Today the leading comma becomes a space, the hyphen and the other comma become spaces, the runs are collapsed, and the tags then vanish. The result is " the well known steady lightshines", with a blank in front. Under the new steps the two tags become two spaces, the run closes to one, and the leading comma goes together with the blank after it. The result is "the well-known, steady light shines".

A second input shows the pass limit: "One", a carriage return and newline, twenty hyphens, another carriage return and newline, then "Two". Today that gives two plus twenty plus two spaces, and twenty-four shrinks through twelve, six and three to two, so a double space survives. In the new version the hyphens become a single space between two pairs, which makes five, and one replacement of the whole run leaves "One Two".

For RegExLines I want a pattern that recognises a divider instead of a character. Three or more hyphens or equals signs, with optional spaces between them, is a reasonable line to draw. A hyphen inside a word stays, and so does a double hyphen used as a dash. Allowing spaces between the marks also catches a divider typed as separate hyphens. Hyphens and equals signs may be mixed in one run, so a decorative line that alternates the two still disappears.

Commas leave that pattern entirely. I considered keeping them and only demanding three marks, but then a comma followed by a double hyphen would count as three and vanish from a sentence. A row of commas is hardly a dividing line in a book, so the trade is easy. The price is that a freak run of commas now shows as it stands in the text, which I accept.

For tags I split the work in two. A pattern for block-level names such as p, br, div, li, td and the headings replaces each match with a space, and the general tag pattern that exists today then removes the rest without a trace. Replacing every tag with a space would be simpler, but it would split a word that is partly in italics. The word boundary after the name keeps a longer tag name that merely starts with p or th from being taken for a block tag.

The block pattern needs care with letter case. Case-insensitive matching in .NET depends on the current culture unless told otherwise, and under a Turkish culture the letter I does not pair with i. An upper-case DIV or LI tag would then miss the block pattern, fall through to the general one, and join its neighbours again. Adding the culture-invariant option settles that, and it costs nothing for the other names.

The order then follows from the dependencies. Tags and stray angle brackets go first, because removing them can bring spaces together. Tabs and line ends become spaces next, so that a divider is seen with only plain spaces around its marks. Dividers follow, then one collapse of the runs. Leading punctuation comes last, when a comma that was hidden behind an opening tag has reached the front, which the present order cannot manage.

RegExStartsWithPunct currently tests one character and leaves a space in its place. I let it take the whole leading run of those marks with any spaces among them, while still requiring at least one mark. Text that merely starts with a blank does not count as starting with punctuation, so the property keeps its meaning, and a final trim handles plain outer blanks. A fragment made of nothing but such marks becomes an empty string, where a lone comma gives one space today.

The blanket catch can go. The only input that makes these replacements throw is null, and today the swallowed exception is how null comes back as null. An explicit early return says the same thing openly. Keeping the catch would go on hiding a real mistake in a pattern, and it would return half-cleaned text without a word to anyone.

The three changed properties are public, so code elsewhere could be using them. I keep their names and types, and for replacing with a space the new RegExSpaces does at once what repeated use of the old one approached. I know of callers that run searches through GetSearchResults; the calls stay as they are and only the excerpt text differs. Whether any existing test compares an exact excerpt with its commas missing still has to be checked. Some things I leave alone on purpose: character entities are not decoded now and will not be, and a piece of a tag cut off at the edge of an excerpt still loses only its bracket.

Tests should call CleanFragmentForTreeDisplay directly, since it needs no index. The two inputs above belong there, along with an italic tag inside a word that must not split it, an upper-case BR that must separate words, a run of seventeen spaces that must become one, and a double hyphen that must survive. A fragment such as "<p>, and then" should give "and then", and null should still give null. Together these fix the order of the steps as well as each pattern.

@@ -55,6 +55,8 @@
         Regex regExNewLineTab = null;
         Regex regExSpaces = null;
         Regex regExLines = null;
+        Regex regExBlockTags = null;
+        Regex regExTags = null;
 
 
         #endregion
@@ -312,9 +314,9 @@
         {
             get
             {
-                // Matches one leading comma, period, semicolon or colon; only the first character
-                // is tested.
-                if (regExStartsWithPunct == null) regExStartsWithPunct = new Regex("^[,.;:]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Matches the whole leading run of commas, periods, semicolons and colons with any
+                // spaces among them; at least one mark is required, so plain blanks do not match.
+                if (regExStartsWithPunct == null) regExStartsWithPunct = new Regex("^ *[,.;:][ ,.;:]*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 return regExStartsWithPunct;
             }
         }
@@ -328,7 +330,7 @@
             get
             {
                 // Tab, newline or carriage return; each becomes one space, so CRLF turns into two
-                // spaces before the collapsing passes.
+                // spaces before the collapsing pass.
                 if (regExNewLineTab == null) regExNewLineTab = new Regex("[\\t\\n\\r]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 return regExNewLineTab;
             }
@@ -341,9 +343,9 @@
         {
             get
             {
-                // Matches exactly two spaces; CleanFragmentForTreeDisplay applies it repeatedly to
-                // shrink longer runs.
-                if (regExSpaces == null) regExSpaces = new Regex("  ");
+                // Matches a whole run of two or more spaces, so one replacement shrinks it to a
+                // single space whatever its length.
+                if (regExSpaces == null) regExSpaces = new Regex(" {2,}");
                 return regExSpaces;
             }
         }
@@ -355,10 +357,36 @@
         {
             get
             {
-                // Builds the class [-,=]; the leading hyphen is literal, so it matches hyphen,
-                // comma and equals sign rather than a range.
-                if (regExLines == null) regExLines = new Regex("[" + "-" + "," + "=" + "]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                // Three or more hyphens or equals signs, with or without spaces between them. One
+                // or two marks, and every comma, belong to the text and do not match.
+                if (regExLines == null) regExLines = new Regex("[-=](?: *[-=]){2,}", RegexOptions.IgnoreCase | RegexOptions.Singleline);
                 return regExLines;
+            }
+        }
+
+        /// <summary>
+        /// Get the regex pattern for tags that separate blocks of text (e.g. br, p or li)
+        /// </summary>
+        public Regex RegExBlockTags
+        {
+            get
+            {
+                // Opening and closing tags both match. The word boundary keeps longer tag names
+                // out, and CultureInvariant lets LI match li under every culture.
+                if (regExBlockTags == null) regExBlockTags = new Regex("</?(?:p|br|hr|div|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|td|th|blockquote|pre)\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return regExBlockTags;
+            }
+        }
+
+        /// <summary>
+        /// Get the regex pattern for any complete tag
+        /// </summary>
+        public Regex RegExTags
+        {
+            get
+            {
+                if (regExTags == null) regExTags = new Regex("<[^>]*>");
+                return regExTags;
             }
         }
 
@@ -404,36 +432,29 @@
 
 
         /// <summary>
-        /// Flattens a fragment to one display line. Any exception is swallowed and the text cleaned
-        /// so far is returned, so a null fragment comes back null.
+        /// Flattens a fragment to one display line. Tags and dividing lines are removed, runs of
+        /// spaces become one space, and punctuation inside the text is kept. A null fragment comes
+        /// back null.
         /// </summary>
         public string CleanFragmentForTreeDisplay(string fragment)
         {
-            try
-            {
-
-                // remove new lines and tabs
-                fragment = RegExStartsWithPunct.Replace(fragment, " ");
-                fragment = RegExNewLineTab.Replace(fragment, " ");
-                fragment = RegExLines.Replace(fragment, " ");
-
-                // remove double spaces
-                fragment = RegExSpaces.Replace(fragment, " ");
-                // Each pass turns every pair of spaces into one, halving runs rounded up: 16
-                // spaces become 8, 4, 2 and then 1 over the four passes, while longer runs keep
-                // more than one space.
-                fragment = RegExSpaces.Replace(fragment, " ");
-                fragment = RegExSpaces.Replace(fragment, " ");
-                fragment = RegExSpaces.Replace(fragment, " ");
-
-                // Tags are removed after the spaces are collapsed, so a tag removed from between
-                // two spaces can leave a double space.
-                fragment = Regex.Replace(fragment, @"<[^>]*>", "");
-                fragment = Regex.Replace(fragment, @">", "");
-                fragment = Regex.Replace(fragment, @"<", "");
-            } catch { }
-
-            return fragment;
+            if (fragment == null) return null;
+
+            // Tags go first, because removing them can bring spaces together. A block tag leaves a
+            // space so the words around it stay apart; any other tag may sit inside a word.
+            fragment = RegExBlockTags.Replace(fragment, " ");
+            fragment = RegExTags.Replace(fragment, "");
+            fragment = fragment.Replace("<", "").Replace(">", "");
+
+            // remove new lines and tabs, then the dividing lines
+            fragment = RegExNewLineTab.Replace(fragment, " ");
+            fragment = RegExLines.Replace(fragment, " ");
+
+            // remove the gaps left by all the steps above
+            fragment = RegExSpaces.Replace(fragment, " ");
+
+            // Leading punctuation goes last, when nothing can stand in front of it any more.
+            return RegExStartsWithPunct.Replace(fragment, "").Trim();
         }
 
 
